Links that open a new window, such as target="_blank" or window.open, always go to the system browser, even when they point to the app's own pages. Those pages then leave the app window and lose its login state. Links to the app's own host should open in the app window instead. Links to other hosts should keep going to the default browser.

Today the NewWindowRequested handler marks every request as handled and passes the address straight to Oeffnen. It never looks at the host. NavigationStarting does make the distinction: it keeps navigations whose host equals Host and sends the rest outside. So the own-host rule applies only to navigations inside the existing window. A page of the app that opens a new window, for a print view or a detail page with target="_blank", is handed to the default browser. That browser has its own profile, separate from the WebView2 user data under LocalAppData, so the user lands on the page without the app's cookies. That breaks the comment's promise to stay in the window.

My fix applies the same host test in both handlers. I move the comparison into a small static helper so that NavigationStarting and NewWindowRequested cannot drift apart. For a new-window request on the own host I call cw.Navigate with the requested address and leave ev.Handled set to true, so no second WebView window appears. Everything else still goes through Oeffnen, which keeps filtering out schemes other than http and https. I considered letting WebView2 open its own popup window. I rejected that because this form is meant to be the only window and a popup would have none of the settings or handlers attached.

Edge cases: window.open() with no address usually arrives as about:blank. It has an empty host, so it still goes to Oeffnen and is dropped there, as it is today. A relative or unparsable ev.Uri fails Uri.TryCreate and also falls through to Oeffnen unchanged. NavigationStarting behaves exactly as before, because the helper compares u.Host with Host just like the old inline condition. A test should cover three cases: a new-window request for a page on Host navigates the existing CoreWebView2 and starts no process; a foreign host still ends up in Oeffnen; about:blank opens nothing.

Examples: window.open("https://aufgaben.example/liste") currently starts the system browser with that address. With the fix the app window navigates there, and NavigationStarting then lets it pass because the host matches. window.open("https://example.org/") goes to the default browser both before and after.

@@ -83,17 +83,30 @@
         // Fenstertitel = Seitentitel
         cw.DocumentTitleChanged += (_, __) => { Text = cw.DocumentTitle; };
         // externe Links im Standardbrowser, im Fenster bleiben
-        cw.NewWindowRequested += (_, ev) => { ev.Handled = true; Oeffnen(ev.Uri); };
+        cw.NewWindowRequested += (_, ev) =>
+        {
+            ev.Handled = true;
+            Uri u;
+            // Links auf die eigene Seite (target=_blank, window.open) im selben Fenster öffnen
+            if (Uri.TryCreate(ev.Uri, UriKind.Absolute, out u) && Eigene(u)) cw.Navigate(ev.Uri);
+            else Oeffnen(ev.Uri);
+        };
         cw.NavigationStarting += (_, ev) =>
         {
             Uri u;
-            if (Uri.TryCreate(ev.Uri, UriKind.Absolute, out u) && u.Host != Host)
+            if (Uri.TryCreate(ev.Uri, UriKind.Absolute, out u) && !Eigene(u))
             {
                 ev.Cancel = true;
                 Oeffnen(ev.Uri);
             }
         };
         cw.Navigate(Start);
+    }
+
+    // Gehört die Adresse zur Web-App? Nur dann bleibt sie im Fenster.
+    static bool Eigene(Uri u)
+    {
+        return u.Host == Host;
     }
 
     static void Oeffnen(string uri)
